The grid setup page assumes it is bound to exactly one view model, once. If the binding context is replaced, the old overlay stays in the grid area next to the new one and the slider keeps driving the old view model as well. A null binding context throws, and the page's later size, forward and disappear handling then fail too. The page should cleanly switch to a new view model, with one overlay, one slider handler and correct measured sizes. Without a view model it should stay empty, and the forward button and leaving the page should still work.

Today `OnBindingContextChanged` does all its wiring in one pass and never looks back. It casts the new `BindingContext` into `viewModel`, builds a fresh `GridOverImageRelativeLayoutEditableControl` bound to the grid sub-model, clears history, sets the slider maximum, subscribes `viewModel.SliderValueChanged` to `slider.ValueChanged` and adds the overlay to `GridPlace`. Nothing that an earlier call set up is undone. The comment in that method even says it "runs on every binding context change", so repeated calls were expected, but their consequences were not handled.

Take a page bound to view model A and then to view model B. Under the current lines, `GridPlace` ends up holding two overlays, A's and B's, stacked in the same place. The slider's `ValueChanged` has two subscribers, so every drag also calls A's `SliderValueChanged`, which probably recomputes A's grid from whatever size A last received. `OnSizeAllocated` now writes only into B, so A works from a stale size while it still reacts to the slider. The page shows and saves B, yet A's overlay stays on screen.

The null case is worse. Setting the binding context to null casts null to `viewModel` and then dereferences `viewModel.GridOverImageRelativeLayoutViewModel` in the object initializer, which throws. Even if that were caught, `OnSizeAllocated` dereferences both `gridOverlay` and `viewModel`, and `OnDisappearing` and `ForwardClicked` call `PushIntoSettings` through `viewModel` without checking it. `OnAppearing` is the only member that already allows for a missing view model.

There is a further timing weakness. The overlay gets its `HeightRequest` only inside `OnSizeAllocated`, and the view model's `Height` and `Width` are only set there, right after base layout. The page is created through the view factory, which probably sets the binding context right after construction, so the first overlay normally exists before the first layout. An overlay created for a replacement view model arrives after the page is already laid out. It has no height request until the page is resized again, and the view model's `Height` and `Width` keep whatever they held until then. The slider formula depends on those two numbers.

My plan is to split the binding-context handling into releasing the old wiring and attaching the new one. A `DetachViewModel` step unsubscribes the current view model's `SliderValueChanged` from the slider, removes the current overlay from `GridPlace` and clears both fields. An `AttachViewModel` step takes over what the method used to do. It assigns the view model first, because the overlay and slider both read from it, then builds the overlay, sets the slider maximum to 25, subscribes the handler and adds the overlay. `OnBindingContextChanged` calls detach, returns early on a null context, and otherwise attaches and then calls `CleanHistory`.

Unsubscribing with `-= this.viewModel.SliderValueChanged` works because a method-group delegate on the same target and method compares equal to the one that was added. Detach has to run while `viewModel` still points at the old instance. That is why it comes first and nulls the field only after unsubscribing.

For a non-null context I keep the explicit cast rather than switching to `as`. A binding context of the wrong type still fails loudly, as it does today. Only null is treated as "no view model". `CleanHistory` still runs once for each new view model that arrives, matching the existing comment, and I reword that comment because it no longer runs on every change. A null context skips it.

For sizes I want the view model updated whenever the overlay itself is resized, not only when the page is. The overlay is a `View`, so it raises `SizeChanged` whenever its size changes. I subscribe a `GridOverlaySizeChanged` handler when the overlay is created and unsubscribe it on detach. The handler copies `(int)gridOverlay.Height` and `(int)gridOverlay.Width` into the view model, the same conversion as before. Because a new overlay starts with no size, its first layout always raises the event, so a replacement overlay reports its size as soon as it is laid out. `OnSizeAllocated` keeps setting `HeightRequest = height*0.8` before base layout, now only when an overlay exists, and stops reading sizes itself. Keeping both paths would write the same values twice and hide which one is authoritative. This needs `using System;` for `EventArgs`.

To cover an overlay created after layout, `AttachViewModel` applies `this.Height*0.8` as the height request when the page already has a positive `Height`. A page that has not been laid out yet reports no positive height, so the first overlay is left to `OnSizeAllocated` exactly as today. For example, with a page already laid out at height 1000, a replacement overlay now gets a request of 800 immediately. Under the current lines it would get nothing until the next page resize.

I considered simply ignoring repeated binding-context changes after the first, or reusing the first overlay and only swapping its `BindingContext`. Ignoring them would leave the page showing a view model that is no longer its context. Rebinding the overlay depends on how the editable control reacts to a new sub-model, which I would still have to check. Building a fresh overlay is what the code already does, so tearing down the old one is the smallest faithful correction.

`OnDisappearing` and `ForwardClicked` only need to skip `PushIntoSettings` when no view model is attached. Leaving the page with an empty grid area then does not throw, and the forward button still navigates to the temperature page. The page has no grid to save, so the next page sees the last saved settings. I do not add a save of the outgoing view model's grid on detach. The header promises saving only before moving forward and on disappearing, and an extra save on replacement could overwrite settings in a way nobody asked for.

The file header and the comments in `OnSizeAllocated` describe the old wiring, so I update them. The header now mentions the release step, the null case and size reporting through the overlay's resizes. The `OnSizeAllocated` comment now says that sizes arrive through the overlay's handler. Callers see no change in the common path. The view factory still registers and creates the page the same way, the first binding behaves as before, and the slider maximum stays 25.

Edge cases remain. A context set to null and then to a new view model goes through detach twice, and the second call finds nothing to release. `GridOverlaySizeChanged` returns early when either field is null, although only the attached overlay is ever subscribed. A resize that leaves the overlay's size unchanged raises no event, which is fine because the view model already holds that size. `CleanHistory` still opens and closes its own connection each time, unchanged.

A test should bind A then B and check that `GridPlace` holds exactly one overlay and that moving the slider calls only B's `SliderValueChanged`. It should also set the context to null and confirm no exception, and that a later disappear and a forward click complete. Another check should create the replacement after layout at height 1000 and see a height request of 800 on the new overlay, with B's `Height` and `Width` matching the overlay once it is laid out.

@@ -1,11 +1,14 @@
 /*
  * Hosts the step where the user sizes a grid of marker points over the chosen photo. When the
- * binding context arrives, the page stores the view model, builds an editable grid overlay bound
- * to the view model's grid sub-model, clears the stored SessionResult history and connects the
- * slider to the view model. Size changes pass the overlay's measured size back to the view model,
+ * binding context arrives, the page first releases whatever the previous view model had wired in
+ * (its overlay and its slider handler), then stores the new view model, builds an editable grid
+ * overlay bound to the view model's grid sub-model, clears the stored SessionResult history and
+ * connects the slider to the view model. A null binding context leaves the page without an
+ * overlay. Whenever the overlay is resized, its measured size is passed back to the view model,
  * where the slider handler uses it. Grid settings are saved before moving forward and again
  * whenever the page disappears.
  */
+using System;
 using System.Linq;
 using SQLite;
 using Xamarin;
@@ -61,7 +64,11 @@
         void ForwardClicked()
         {
             // The settings are saved before the push, so the next page sees the current grid.
-            this.viewModel.GridOverImageRelativeLayoutViewModel.PushIntoSettings();
+            // Without a view model there is no grid on the page to save.
+            if (this.viewModel != null)
+            {
+                this.viewModel.GridOverImageRelativeLayoutViewModel.PushIntoSettings();
+            }
             this.Navigation.PushAsync((Page)ViewFactory.CreatePage<AquireTemperatureViewModel, 
                 AquireTemperaturesPage>());
         }
@@ -93,18 +100,40 @@
         {
             base.OnBindingContextChanged();
 
+            // The overlay and slider handler of the previous view model are released first, so a
+            // replaced view model stops receiving slider events and its overlay leaves the grid.
+            DetachViewModel();
+
+            if (this.BindingContext == null)
+            {
+                // Without a view model there is nothing to overlay; the page stays empty until the
+                // next binding context arrives.
+                return;
+            }
+
+            AttachViewModel((SetupGridOverPhotoViewModel) this.BindingContext);
+
+            // Stored results are cleared each time this page is given a new view model.
+            CleanHistory();
+        }
+
+        void AttachViewModel(SetupGridOverPhotoViewModel newViewModel)
+        {
             // The view model must be assigned before the overlay and slider are wired, because
             // both steps read from it.
-            this.viewModel = (SetupGridOverPhotoViewModel) this.BindingContext;
+            this.viewModel = newViewModel;
 
             this.gridOverlay = new GridOverImageRelativeLayoutEditableControl()
             {
                 BindingContext = viewModel.GridOverImageRelativeLayoutViewModel
             };
-
-            // This runs on every binding context change, so stored results are cleared each time
-            // this page is given a new view model.
-            CleanHistory();
+            // The overlay reports its own resizes, so the view model learns the measured size even
+            // when the overlay is created after the page has already been laid out.
+            this.gridOverlay.SizeChanged += GridOverlaySizeChanged;
+            if (this.Height > 0)
+            {
+                this.gridOverlay.HeightRequest = this.Height*0.8;
+            }
 
             // With a maximum of 25, the slider bounds the cell size that SliderValueChanged
             // computes.
@@ -113,24 +142,44 @@
             this.GridPlace.Children.Add(gridOverlay);
         }
 
+        void DetachViewModel()
+        {
+            if (this.viewModel != null)
+            {
+                this.slider.ValueChanged -= this.viewModel.SliderValueChanged;
+                this.viewModel = null;
+            }
+
+            if (this.gridOverlay != null)
+            {
+                this.gridOverlay.SizeChanged -= GridOverlaySizeChanged;
+                this.GridPlace.Children.Remove(this.gridOverlay);
+                this.gridOverlay = null;
+            }
+        }
+
 
         protected override void OnSizeAllocated(double width, double height)
         {
             // The overlay's height request is set before base layout runs, so it is laid out at
-            // 80% of the page height.
-            this.gridOverlay.HeightRequest = height*0.8;
-
+            // 80% of the page height. Before the first view model arrives there is no overlay yet;
+            // AttachViewModel applies the same request when it creates one.
+            if (this.gridOverlay != null)
+            {
+                this.gridOverlay.HeightRequest = height*0.8;
+            }
+
+            // The overlay's allocated size, which the slider formula uses, reaches the view model
+            // through GridOverlaySizeChanged once base layout has resized the overlay.
             base.OnSizeAllocated(width, height);
-            // These are read after base layout so they reflect the overlay's allocated size, which
-            // the slider formula uses.
-            viewModel.Height = (int)this.gridOverlay.Height;
-            viewModel.Width = (int)this.gridOverlay.Width;
-
         }
 
         protected override void OnDisappearing()
         {
-            this.viewModel.GridOverImageRelativeLayoutViewModel.PushIntoSettings();
+            if (this.viewModel != null)
+            {
+                this.viewModel.GridOverImageRelativeLayoutViewModel.PushIntoSettings();
+            }
             base.OnDisappearing();
         }
 
@@ -161,5 +210,17 @@
                 popupLayout.ShowPopup(help);
             }
         }
+
+        void GridOverlaySizeChanged(object sender, EventArgs e)
+        {
+            // Only the overlay that is currently attached is subscribed, so its size is the one
+            // the slider formula needs.
+            if (this.viewModel == null || this.gridOverlay == null)
+            {
+                return;
+            }
+            viewModel.Height = (int)this.gridOverlay.Height;
+            viewModel.Width = (int)this.gridOverlay.Width;
+        }
     }
 }
